The SAK of the Complete Anticollision Type A command is a single byte, yet the command accepts larger values. Setting Sak to "1FF" stores 511, and "FFFFFFFF" stores -1. Such a value is then shown like any other and handed on for execution.

Sak should refuse text that does not fit in one byte and keep the previous value. A larger value that arrives through Anticollision should still load, but be marked as invalid in the parameter text, and running the command should fail without sending the anticollision. Values from 00 to FF must behave as they do today.

The SAK that answers the Select command is one byte, but the object behind this command holds it as an integer and nothing here checks the width. The Sak setter parses its text with int.Parse and NumberStyles.HexNumber, which accepts anything that fits in 32 bits. The result goes straight into m_Anticollision.SAK, so a value that cannot be a SAK is treated as a normal setting.

Two inputs show it. With "1FF", the present setter stores 511, and InParameter then reads "SAK: 1FF", with no hint that anything is wrong. With "FFFFFFFF", int.Parse reads the bit pattern as a signed integer and stores -1, which the "X2" format prints as "FFFFFFFF" again. In both cases ExecuteNative goes on to send the object. What the coupler layer does with the extra bits is not decided here: it probably truncates them or rejects the call, and neither is a good way to learn about a typing mistake.

For the text path the natural repair is byte.Parse with the same number style. It reads the same hex notation, so "2A" still stores 42 and "20" still stores 32, and leading zeros as in "020" remain acceptable because the value is what counts. "1FF" and "FFFFFFFF" now raise an OverflowException. Parsing finishes before the assignment, so the previous SAK survives a refused text, just as it already does for text that is not hex.

I considered masking the value with 0xFF instead. That would turn "1FF" into FF without a word, and the user would run a test with a SAK nobody asked for. In a tool that emulates a card, a silently altered answer is worse than a refusal. The setter already refuses bad text by throwing, and int.Parse itself throws an OverflowException once there are too many digits, so tightening the limit adds no new style of error handling.

The text path is not the only way in. The Anticollision setter copies SAK from another object as an integer, and it never passes through Sak. That is probably how a saved script gets its values back. Throwing there looks tempting, but one bad number would then probably stop a whole script from loading, including commands that are fine. I leave the copy as it is and add a comment saying so, which means the wide value has to be caught later.

The place to catch it is ExecuteNative. The base step keeps running first, because it probably prepares the Result that the command then writes to. After it, a SAK outside one byte sets Result.Failed and returns, so the anticollision object is not sent. This is the same failure flag the method already uses when sending returns false, so whatever reads the result needs no new case. For a SAK of 32 the check passes and execution continues exactly as before.

A failure without a reason would be annoying, so InParameter has to tell the user what is wrong. For a SAK of 511 it now gives "SAK: 1FF (invalid, one byte expected)", and the '9360' suffix still follows when that option is on. For 32 it gives "SAK: 20", as it does now. I keep the raw digits in the text rather than replacing them, since the user needs to see which value to correct.

Both of those places ask the same question, so it gets one private property, IsSakOneByte, which compares SAK with byte.MinValue and byte.MaxValue, both ends included. Checking the lower end matters because of the -1 case: a test against the upper limit alone would let it through. Being private, it also stays out of the serialized form, as the XML serializer only looks at public members. The setter does not need it, since byte.Parse enforces the same range.

The only caller that sees a difference on the text path is one that assigns more than a byte to Sak and relied on it being stored. The edit field probably already limits the length of the text, and how it reports an exception from the setter still has to be checked. It must already cope with one, though, because text that is not hex throws today.

A test should pin the edges: "00" and "FF" are stored as 0 and 255, while "100" and "FFFFFFFF" throw and leave an earlier SAK of 32 in place. Another should assign an Anticollision object whose SAK is 256, expect no exception, and check that InParameter carries the invalid remark and that execution marks the command as failed without sending. The same run with 255 should reach the sending step and show no remark.

@@ -2,7 +2,9 @@
  * Exposes the complete Type A bitwise anticollision as a script command whose SAK byte and
  * optional '93 60' step are stored on one CClCompleteAnticollisionTypeA object. The property
  * fields edit the SAK as a hex string through Sak and the '9360' option through a Yes/No radio
- * button, and both edits end up in that object. ExecuteNative passes the object to the base class.
+ * button, and both edits end up in that object. Sak accepts one byte only; a wider SAK can still
+ * arrive through Anticollision, and InParameter then marks it as invalid. ExecuteNative passes the
+ * object to the base class, or fails without sending it when the SAK does not fit in one byte.
  * Exists offers the command only on contactless couplers that are Tcl2 based and support the
  * AddAction action.
  */
@@ -40,6 +42,19 @@
         }
 
         /// <summary>
+        /// True if the stored SAK fits in the single byte sent in response to the Select command.
+        /// SAK is an int, so a value copied from another object can be negative or above 0xFF.
+        /// </summary>
+        private bool IsSakOneByte
+        {
+            get
+            {
+                return (m_Anticollision.SAK >= byte.MinValue)
+                    && (m_Anticollision.SAK <= byte.MaxValue);
+            }
+        }
+
+        /// <summary>
         /// Proceed the full bitwise anticollision  described in the ISO/IEC 10373-6 (Protocol test method for proximity coupling device).
         /// </summary>
         [XmlElement]
@@ -51,6 +66,9 @@
             {
                 // Copies SAK and Command9360 instead of keeping value; a null value leaves the
                 // current settings unchanged.
+                // SAK is copied as it stands, even if it does not fit in one byte, so that
+                // assigning a stored object never throws. InParameter marks such a value as
+                // invalid and ExecuteNative refuses to send it.
                 if ((m_Anticollision != null) && (value != null))
                 {
                     m_Anticollision.SAK = value.SAK;
@@ -70,9 +88,10 @@
             }
             set
             {
-                // Parses the text as hex, so "2A" stores 42; text that is not hex makes int.Parse
-                // throw, and SAK is left unchanged.
-                m_Anticollision.SAK = int.Parse(value, NumberStyles.HexNumber);
+                // Parses the text as one hex byte, so "2A" stores 42. Text that is not hex, or
+                // that does not fit in one byte such as "1FF", makes byte.Parse throw, and SAK is
+                // left unchanged.
+                m_Anticollision.SAK = byte.Parse(value, NumberStyles.HexNumber);
             }
         }
 
@@ -93,6 +112,13 @@
                 StringBuilder value = new StringBuilder();
 
                 value.Append("SAK: " + m_Anticollision.SAK.ToString("X2"));
+
+                // Example: SAK 0x1FF gives "SAK: 1FF (invalid, one byte expected)". The digits are
+                // kept so that the user can see which value has to be corrected.
+                if (!IsSakOneByte)
+                {
+                    value.Append(" (invalid, one byte expected)");
+                }
                     
                 // Example: SAK 0x20 with the option on gives "SAK: 20 + Command '9360'"; with the
                 // option off it gives only "SAK: 20".
@@ -204,9 +230,17 @@
         /// <param name="parent">The script executor</param>
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
-            // The base step runs first; a false result from sending the anticollision object marks
-            // the command as failed.
+            // The base step runs first; a SAK wider than one byte, or a false result from sending
+            // the anticollision object, marks the command as failed.
             base.ExecuteNative(coupler, args, parent);
+
+            // Nothing is sent for an invalid SAK: the card emulation would otherwise answer the
+            // Select command with something else than the value shown to the user.
+            if (!IsSakOneByte)
+            {
+                Result.Failed = true;
+                return;
+            }
 
             if (!ExecuteNative(m_Anticollision, coupler, args, parent))
             {
